Cancellation data sent by the web service gets lost. CancelarNfseResposta fills DataCanc with the local clock, so a reply processed late records the wrong cancellation moment. ConsultaLoteRpsResposta reports a note that the service already shows as cancelled exactly like a valid one.

DataCanc should carry the date and time the service confirms, in today's format, with the clock used only when the reply has no readable date. After a consultation, callers should be able to read the cancelled notes (number, date, code) from a NotasCanceladas property. Status codes and the authorized notes text must stay as they are.

The cancellation branch builds its result from two values: the Id attribute of Confirmacao with the "cancelamento_" prefix taken off, and DateTime.Now. The first comes from the service, the second does not. The comment there says so plainly: DataCanc is the local clock at parse time. For a reply read straight after the request the gap is seconds, but for one read again later, or on a machine with a wrong clock, the recorded date is simply not the date of the cancellation.

The consultation has the matching gap. For each InfNfse inside a CompNfse it appends the number and the verification code to notaAutorizada and sets the status to "100". In the NFS-e layout a cancelled note comes back in the same CompNfse, with an NfseCancelamento element beside Nfse. Nothing in that loop looks at it, so the caller cannot tell a cancelled note from one that is in force.

Both are the same missing piece: reading a Confirmacao for what it says. I therefore want one place that turns a Confirmacao into the DataCanc and autorizacao fragment, used by both methods. MontaCancelamento does that, and the prefix handling for Id moves into it unchanged, including the empty code when the attribute is absent.

Take a cancellation reply whose Confirmacao has Id cancelamento_123 and a DataHora of 2024-03-15T10:20:30-03:00, parsed on 18 March at 08:00:00. Today cancelamento becomes <DataCanc>2024-03-18T08:00:00</DataCanc><autorizacao>123</autorizacao>. With the new code it becomes <DataCanc>2024-03-15T10:20:30</DataCanc><autorizacao>123</autorizacao>. The tags, their order and the date format are the same; only the moment differs, and that difference is what is being asked for.

The parsing type matters. DateTime.Parse on a text with an offset converts to the zone of the machine, so the same reply would give different hours on servers set to different zones. DateTimeOffset keeps the offset apart, and its DateTime property gives the clock reading as the service wrote it. A text without an offset gives the same reading too. The offset itself is dropped, because DataCanc has never carried one and whoever reads it probably expects the present format.

I parse with the invariant culture and also write the service date with it. The web service sends an XML date, not a Brazilian one, and the regional settings of the server should have no say in how it is read. The format string now sits in the constant FormatoData, so the service date and the clock date cannot drift apart in shape.

A missing or unreadable DataHora must not break a cancellation that was accepted. LeDataCancelamento returns an empty string in that case, and MontaCancelamento then uses the default its caller hands over. CancelarNfseResposta hands over the current time, so replies without the date give what they give today. I look for DataHora anywhere below Confirmacao instead of only among its direct children, since a layout may wrap it in an inner element, and the surrounding code searches by tag name in the same way.

In a consultation the clock would be a wrong default. The note may have been cancelled weeks earlier, and stamping it with the time of the query would invent a fact. There the default is an empty string, so the entry has an empty DataCanc and the caller can see that the date is unknown.

How to hand the cancelled notes over is the main design question. Adding a marker inside notaAutorizada would reach callers without any new member, but that text is already consumed elsewhere: OperacoesNFSeCascavel passes its notaFiscal variable by ref into this method. An extra tag there could upset whatever takes the string apart. Changing the status from "100" for a cancelled note is worse, because it would alter the meaning of an existing code.

Another ref parameter would break the existing call, and a second version of the method would duplicate the whole entry point for one additional output. A read-only property on the reader object leaves every present call compiling and receiving the same values, while a caller that cares reads NotasCanceladas afterwards. It uses the same kind of text fragments this class already returns, with nfse in front so that each entry can be matched to its note.

A property brings state, so its lifetime has to be clear. It starts empty in the constructor and is cleared as the first statement of ConsultaLoteRpsResposta, before the reply is cleaned or loaded. If a later step throws, the object does not still show the cancelled notes of an earlier query. This is deliberately unlike notaAutorizada, which is appended to and belongs to the caller. The documentation on the method now says both things, and the header comment no longer claims that everything goes back through ref parameters.

For the second example, take a consultation with one CompNfse holding number 57, verification code ABC1 and an NfseCancelamento whose Confirmacao has the same Id and date as above. Today notaAutorizada gains <nfse>57</nfse><autorizacao>ABC1</autorizacao>, the loop sets "100", and the cancellation goes unmentioned. Under the new lines those two results are identical, and NotasCanceladas holds <nfse>57</nfse><DataCanc>2024-03-15T10:20:30</DataCanc><autorizacao>123</autorizacao>. For a note with no NfseCancelamento the property gains nothing.

If a CompNfse holds more than one Confirmacao, LeCancelamentoNota keeps the last, because the cancellation branch also overwrites cancelamento on each pass. That gives at most one entry per InfNfse. An NfseCancelamento without any Confirmacao yields no entry: without the confirmation there is nothing that says the cancellation took effect, and the cancellation branch likewise acts only on Confirmacao elements.

Tests should pin down the date from the reply with an offset, without one and with fractional seconds, all giving the written clock reading to the second. A reply lacking DataHora, and one with garbage in it, should still give a DataCanc close to the current time. For consultations I would check a mix of one valid and one cancelled note, the unchanged notaAutorizada and "100", an empty DataCanc when the date is missing, and that a second query on the same object does not keep entries from the first.

@@ -3,11 +3,13 @@
  * a status string. The status is a success code such as "100" or "103|", a default "200" or
  * "200|", or a run of <Erro>code</Erro><DescErro>text</DescErro> fragments. Data found in the
  * reply goes back through ref parameters: lote number and protocol, authorized notes, situation,
- * or cancellation. Each public method finds its root elements by tag name and passes each one to
+ * or cancellation. Notes that a consultation shows as cancelled go to the NotasCanceladas
+ * property. Each public method finds its root elements by tag name and passes each one to
  * TrataErroRetorno, which replaces the status with error fragments whenever MensagemRetorno
  * elements exist.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,11 +18,22 @@
 {
     public class RetornoXMLISSOnline20
     {
+        private const string FormatoData = "yyyy-MM-ddTHH:mm:ss";
+
         AuxiliarNFSe auxNFSe = null;
 
+        /// <summary>
+        /// Cancelled notes found by the last ConsultaLoteRpsResposta, empty when there are none.
+        /// Each one adds &lt;nfse&gt;number&lt;/nfse&gt;&lt;DataCanc&gt;date&lt;/DataCanc&gt;
+        /// &lt;autorizacao&gt;code&lt;/autorizacao&gt;, without line breaks. DataCanc is empty
+        /// when the reply brings no readable date.
+        /// </summary>
+        public string NotasCanceladas { get; private set; }
+
         public RetornoXMLISSOnline20()
         {
             auxNFSe = new AuxiliarNFSe();
+            NotasCanceladas = string.Empty;
         }
 
         /// <summary>
@@ -63,9 +76,13 @@
         /// Tries three root names in order. notaAutorizada is appended to, not reset, so a caller
         /// that reuses the variable keeps earlier notes. Each InfNfse adds
         /// &lt;nfse&gt;number&lt;/nfse&gt;&lt;autorizacao&gt;code&lt;/autorizacao&gt;.
+        /// A cancelled note is still added there and still gives "100"; NotasCanceladas, which is
+        /// reset on every call, tells which notes are cancelled.
         /// </summary>
         public string ConsultaLoteRpsResposta(string xmlRetorno, ref string notaAutorizada)
         {
+            NotasCanceladas = string.Empty;
+
             LogApp.WriteMsg(string.Format("1.01 xml de retorno {0}", xmlRetorno));
             xmlRetorno = auxNFSe.RemoveTipos(xmlRetorno);
             
@@ -116,6 +133,10 @@
                                                                 info.GetElementsByTagName("Numero")[0].InnerText, //numero da nota
                                                                 info.GetElementsByTagName("CodigoVerificacao")[0].InnerText); //codigo de autorizacao
 
+                                // NfseCancelamento sits beside Nfse, so it is searched for in the
+                                // whole CompNfse.
+                                NotasCanceladas += LeCancelamentoNota(nota, info.GetElementsByTagName("Numero")[0].InnerText);
+
                                 pRetorno = "100";
                             }
                         }
@@ -193,18 +214,9 @@
                     {
                         foreach (XmlElement confimacao in nota.GetElementsByTagName("Confirmacao"))
                         {
-                            string id = string.Empty;
-
-                            // An Id of cancelamento_123 gives 123, and without the attribute the
-                            // code is empty. DataCanc is the local clock at parse time, not a
-                            // value from the reply.
-                            if (confimacao.Attributes["Id"] != null)
-                                id = confimacao.Attributes["Id"].Value.Replace("cancelamento_", "");
-
-                            cancelamento = string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>",
-                                                            //data da cancelamento
-                                                            //codigo de autorizacao da n.f.e (id tag cancelamento_)
-                                                            DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), id);
+                            // The local clock is used only when the reply brings no readable
+                            // DataHora.
+                            cancelamento = MontaCancelamento(confimacao, DateTime.Now.ToString(FormatoData));
 
                             pRetorno = "100";
                         }
@@ -218,6 +230,63 @@
         }
 
         /// <summary>
+        /// Returns the NotasCanceladas entry of one CompNfse, or an empty string when it has no
+        /// confirmed cancellation. The last Confirmacao wins, as in CancelarNfseResposta.
+        /// </summary>
+        private string LeCancelamentoNota(XmlElement nota, string numero)
+        {
+            string cancelamento = string.Empty;
+
+            foreach (XmlElement e in nota.GetElementsByTagName("NfseCancelamento"))
+            {
+                foreach (XmlElement confirmacao in e.GetElementsByTagName("Confirmacao"))
+                {
+                    cancelamento = string.Format("<nfse>{0}</nfse>{1}", numero, MontaCancelamento(confirmacao, string.Empty));
+                }
+            }
+
+            return cancelamento;
+        }
+
+        /// <summary>
+        /// An Id of cancelamento_123 gives 123, and without the attribute the code is empty.
+        /// dataPadrao is used when the Confirmacao has no readable date.
+        /// </summary>
+        private string MontaCancelamento(XmlElement confirmacao, string dataPadrao)
+        {
+            string id = string.Empty;
+            string data = LeDataCancelamento(confirmacao);
+
+            if (confirmacao.Attributes["Id"] != null)
+                id = confirmacao.Attributes["Id"].Value.Replace("cancelamento_", "");
+
+            if (data == string.Empty)
+                data = dataPadrao;
+
+            return string.Format("<DataCanc>{0}</DataCanc><autorizacao>{1}</autorizacao>",
+                                    data, //data do cancelamento
+                                    id); //codigo de autorizacao da n.f.e (id tag cancelamento_)
+        }
+
+        /// <summary>
+        /// Returns DataHora as the service wrote it, without converting it to the local time zone,
+        /// or an empty string when it is missing or is not a date.
+        /// </summary>
+        private string LeDataCancelamento(XmlElement confirmacao)
+        {
+            System.Xml.XmlNodeList datas = confirmacao.GetElementsByTagName("DataHora");
+            DateTimeOffset data;
+
+            if (datas.Count == 0 ||
+                !DateTimeOffset.TryParse(datas[0].InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return string.Empty;
+            }
+
+            return data.DateTime.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Throws only when the status is exactly "200" and no messages exist. Any message clears
         /// the previous status, so a success code is lost when errors come with it. Each message
         /// needs Codigo and Mensagem children, and "(&lt;" and "&gt;)" are removed from the text.
